Locating the extended-properties tab of a G-code editor reports success but never hands over an object, so a caller that wants what was found gets nothing. Let callers opt in to receiving the editor's model for that tab, leaving existing callers' results unchanged.

When the frame equals GCodeEditorLocationTable.ExpandPropety, the method returns true straight away and never touches getData. The neighbouring tabs pass getData on to a manager for their part, so those managers can deliver an object. This tab has no such manager, and a caller that passes a callback learns only that the path is good. The manager already holds the natural answer in _model, because the extended properties have no model part of their own in this branch and the editor model is the closest owner.

Calling getData(_model) unconditionally would be shorter, but it changes what present callers receive. The address provider asks this manager for an IWritableAddress, and the editor model is probably not one, so a path to this tab could start to fail or behave differently there. I therefore make it a choice at construction, with an optional boolean that defaults to false. The address provider and the location checker factory both construct the manager with just the model, and both keep compiling and keep today's result. A separate manager class for this tab would be too much for a branch that reads no further frames.

Take a path whose next frame is ExpandPropety and a callback that stores its argument. Under the present lines the result is true and the stored value stays null. Under the new lines, a manager built with only the model gives exactly the same, while one built with provideExpandPropetyModel set to true returns true and the callback holds the same IGCodeEditorModels instance that was passed to the constructor.

getData can be null, since a caller may only want to know whether the path resolves, so the branch checks it before the call and still returns true. The comment above the branch says getData is not called, which stops being the whole truth, so it has to be reworded. A test should pin down three cases for this tab: default construction leaves the callback uncalled, the option calls it once with the model, and the option with a null callback still returns true.

@@ -22,17 +22,24 @@
         #region Fields
 
         private readonly IGCodeEditorModels _model;
+        private readonly bool _provideExpandPropetyModel;
 
         #endregion
 
         #region Construction
 
-        public GCodeEditorLocationManager([NotNull] IGCodeEditorModels model)
+        /// <param name="model">The editor model whose parts are located.</param>
+        /// <param name="provideExpandPropetyModel">
+        /// True to hand <paramref name="model"/> to getData when the extended-properties tab is
+        /// located; false to report success only.
+        /// </param>
+        public GCodeEditorLocationManager([NotNull] IGCodeEditorModels model, bool provideExpandPropetyModel = false)
         {
             if(model == null)
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _provideExpandPropetyModel = provideExpandPropetyModel;
         }
         #endregion
 
@@ -54,9 +61,14 @@
                 if(frame == GCodeEditorLocationTable.NormalInfo)
                     return new GCodeEditorNormalLocationManager(_model.NormalInfo).TryGetData<object>(locatingContext, getData);
                 // The extended-properties tab has no sub-manager: locating it succeeds at once,
-                // with no further frames read and getData not called.
+                // with no further frames read. getData receives the whole editor model, but only
+                // if that was asked for at construction.
                 if(frame == GCodeEditorLocationTable.ExpandPropety)
+                {
+                    if (_provideExpandPropetyModel && getData != null)
+                        getData(_model);
                     return true;
+                }
                 if (frame == GCodeEditorLocationTable.DisplaySettings)
                     return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData<object>(locatingContext, getData);
                 if (frame == GCodeEditorLocationTable.KeyBoardSettings)
